The field lists for the set-egress-shaping exchange are written out four times by hand: all fields, ID fields, request fields and response fields. Nothing ties them together, so a field added to the request can be forgotten in the full list, and an ID field can be missing from one direction without anyone noticing. Rework this so that each field and the part it plays in the exchange is stated once and the four lists always agree. An ID field must always belong to both request and response. The lists returned today must keep their contents and order.

The four field methods each build their own literal array. GetAllFields and GetRequestFields both return a target descriptor followed by a parameter descriptor, and GetIDFields and GetResponseFields both return the target descriptor alone. Target is therefore written in four places and the parameters in two. The values are right today, but they are right only because someone typed the same thing consistently, and the relation between the lists exists nowhere except in the header comment's prose.

Two rules are implied by what these lists mean. First, the full list has to contain everything that the request or the response carries. Second, an ID field has to be in both directions, because the comment above GetIDFields says Target is the field SendResult compares between the request and the reply. A field that identifies the exchange but is absent from one side would make that comparison meaningless. Neither rule is expressed in code, so a future change can break either one and still compile.

The smallest alternative is to let one method call another: GetAllFields returning GetRequestFields(), and GetResponseFields returning GetIDFields(). That removes lines, but it states coincidences as if they were rules. The response equals the ID fields only as long as the response carries nothing else, and the full list equals the request only as long as the response adds nothing of its own. The first new response field would force someone to undo the shortcut. I prefer to record per field what it is used for and derive every list from that.

So I want a small table, ExchangeFields, with one entry per field. Each entry has a FieldUse value and a way to create the descriptor. FieldUse is a flags enum with Request as 1 and Response as 2, and IdField defined as 4 combined with both of them, which makes 7. That definition carries the second rule: marking a field as an ID field puts it in the request and in the response, and there is no single named value that says ID without saying both directions. A non-ID field that travels both ways would be Request | Response, which is 3, and it stays distinguishable from an ID field because the bit for 4 is not set.

The selection has to test that all the asked bits are present, not that any of them is. With an any-bit test, asking for IdField would match the parameters, because 7 and 1 share the request bit, and the ID list would wrongly gain a second field. Comparing (entry.Use & use) with use avoids this. It also gives a natural meaning to Any, which is 0: every entry satisfies it, so the full list is simply the whole table and the first rule holds without further code.

Working through the entries: Target has use 7 and the parameters have use 1. For GetIDFields the asked value is 7, so Target gives 7 and matches, while the parameters give 1 and do not; the result is Target alone, as the literal array gives now. For GetResponseFields the asked value is 2: Target gives 2 and matches, the parameters give 0 and do not, so again Target alone. For GetRequestFields the asked value is 1 and both match, and for GetAllFields the asked value is 0 and both match. Those two yield Target and then the parameters, in table order, which is the order of the present arrays.

I keep creation lazy instead of storing descriptor instances in the table. Each call today constructs new descriptor objects, and I do not know from here whether the descriptors hold state or whether a consumer changes them, so sharing instances across calls would be a behaviour change with no benefit to this task. A Func per entry keeps every call producing its own objects. The helper also returns a real IFieldDescriptor array, so the runtime type behind the IEnumerable stays what it is now, and a consumer that enumerates twice still sees the same objects within one returned list.

One timing question is worth checking. The base constructor runs before the derived constructor body, and it is possible that it calls one of these overrides. An instance field would be safe only because of initialiser ordering, which is easy to disturb later. A static readonly table is initialised before its first use, so the lists work even in that case. The enum, the entry class and the table are all private, so nothing outside the descriptor can come to depend on them, and the public overrides keep their signatures.

The header comment's description of the request, the response and the single ID field stays true. I would extend it to say that the lists come from one table, since that is where the next person should go to add a field. The comment above GetIDFields also remains accurate and can stay as it is.

A test should pin down the concrete types and order from each of the four methods: Target then parameters for all and request, Target alone for ID and response. It is also worth asserting that every ID field type appears in both directions, and that two calls to the same method return different descriptor objects. Those checks would pass against the present arrays too, which is the point: this is a change in how the lists are kept consistent, not in what they contain.

@@ -4,7 +4,8 @@
  * matching get response and a set response into the matching get request, both under ID 201. They
  * do this by calling the conversion methods on the message classes. The field lists describe the
  * request as target plus parameters and the response as target alone, with target as the only ID
- * field.
+ * field. All of these lists are selected from one table, ExchangeFields, which states once for
+ * each field where it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 {
 	internal class SetOnuPortEgressShapingDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// Where a field of this exchange is used. IdField includes Request and Response, so an ID
+		/// field is always carried in both directions.
+		/// </summary>
+		[Flags]
+		private enum FieldUse
+		{
+			Any = 0,
+			Request = 1,
+			Response = 2,
+			IdField = 4 | Request | Response,
+		}
+		
+		private sealed class FieldEntry
+		{
+			public readonly FieldUse Use;
+			public readonly Func<IFieldDescriptor> Create;
+			
+			public FieldEntry(FieldUse use, Func<IFieldDescriptor> create)
+			{
+				Use = use;
+				Create = create;
+			}
+		}
+		
+		// Every field of the exchange, in the order in which the field lists return them.
+		private static readonly FieldEntry[] ExchangeFields = new FieldEntry[]
+		{
+			new FieldEntry(FieldUse.IdField, () => new GetOnuPortEgressShaping_IDField_TargetFieldDescriptor()),
+			new FieldEntry(FieldUse.Request, () => new GetOnuPortEgressShaping_Response_ParamFieldDescriptor()),
+		};
+		
 		public SetOnuPortEgressShapingDescriptor() : base(typeof(SetOnuPortEgressShapingRequest), typeof(SetOnuPortEgressShapingResponse),
 			(UInt16)202, "SetOnuPortEgressShaping", @"Set ONU Port Egress Shaping", @"Manage ONU (switch) port/link egress shaping", Categories.SwitchProvisioning)
 		{
@@ -54,12 +87,21 @@
 			return source.ToGetRequest();
 		}
 		
+		// Creates new descriptors for the fields that have every use asked for; Any selects them all.
+		private static IFieldDescriptor[] SelectFields(FieldUse use)
+		{
+			List<IFieldDescriptor> selected = new List<IFieldDescriptor>();
+			foreach (FieldEntry entry in ExchangeFields)
+			{
+				if ((entry.Use & use) == use)
+					selected.Add(entry.Create());
+			}
+			return selected.ToArray();
+		}
+		
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOnuPortEgressShaping_IDField_TargetFieldDescriptor(),
-				new GetOnuPortEgressShaping_Response_ParamFieldDescriptor(),
-			};
+			return SelectFields(FieldUse.Any);
 		}
 		
 		/// <summary>
@@ -68,24 +110,17 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOnuPortEgressShaping_IDField_TargetFieldDescriptor(),
-			};
+			return SelectFields(FieldUse.IdField);
 		}
 		
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOnuPortEgressShaping_IDField_TargetFieldDescriptor(),
-				new GetOnuPortEgressShaping_Response_ParamFieldDescriptor(),
-			};
+			return SelectFields(FieldUse.Request);
 		}
 		
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetOnuPortEgressShaping_IDField_TargetFieldDescriptor(),
-			};
+			return SelectFields(FieldUse.Response);
 		}
 	}
 }
